The module always installs its own popup view, popup view model and auto-process flag, overriding anything the host application has already put in the container for those three contracts. A host that wants a customised popup or its own shared flag cannot supply one before the module loads. Existing registrations for these should be respected, with today's defaults still applying when there are none.

RegisterViewsAndServices calls RegisterType unconditionally for IShippingBatchAutoProcessPopupViewModel, IShippingBatchAutoProcessPopupView and IBatchShippingAutoProcessFlag. In Unity a later default registration of the same contract replaces the earlier one, so whatever a host registers before this module runs is silently lost. Registering afterwards is no good substitute for the flag: the method resolves it immediately, so the default instance already exists by then, and anything that has picked it up would hold different state from later resolvers.

The three contracts are already interfaces mapped to concrete types, so the seam for substitution exists and only the order of registration defeats it. I want to ask the container whether it already has a default registration, and map the built-in type only if it does not. Unity's IsRegistered extension answers that, and it comes from the same namespace as the RegisterType calls used here. The alternative of extra constructor parameters for replacement types would change how the module is built and duplicate what the container already knows. Two small private generic helpers keep the check in one place: one for plain mappings, one that registers with a ContainerControlledLifetimeManager for the flag.

Take a host that registers its own flag instance and then loads the module. Under the present lines, resolving IBatchShippingAutoProcessFlag returns a BatchShippingAutoProcessFlag and the host's object is ignored. Under the new lines the check finds the host's registration, the mapping is skipped, and the same resolve returns the host's object. With a container that has none of the three, both versions end up with the same mappings and one shared BatchShippingAutoProcessFlag. Each contract is checked separately, so a host can replace just the view and keep the default view model and flag.

The IAction mapping stays unconditional. It is registered under the key "PELVAVIOAutoProcessAction", which is specific to this module, and replacing the action itself is a different request from customising its popup or flag. The eager Resolve call also stays, since it still creates the default flag up front; for a host registration it simply resolves whatever was supplied. The lifetime then belongs to the host: a flag registered as transient would not be shared, so the comments have to say that the single-instance promise covers the default only. The summary at the top also needs to say that these registrations are conditional.

A test should initialise the module against an empty container and check that the default types resolve and that two flag resolves give the same object. A second should register a custom flag and view first, initialise, and check that both survive while the view model falls back to the default. Running Initialize twice is worth pinning as well, because the flag created the first time is now kept rather than replaced. If the host uses child containers, whether IsRegistered also sees parent registrations should be checked against the Unity version in use.

@@ -1,6 +1,7 @@
 /*
  * Prism module that, on Initialize, registers the shipping batch auto-process action, its popup
- * view and view model, and a shared auto-process flag in the Unity container, then registers the
+ * view and view model, and a shared auto-process flag in the Unity container (the popup types and
+ * the flag only where the container has no registration for them yet), then registers the
  * module's menu security item. The remaining members report module metadata (identifier, display
  * name, icon, settings path, log names). Initialize is the only entry point shown that runs the
  * registration chain.
@@ -119,20 +120,44 @@
             // The name lets this action be resolved by that key alongside other IAction
             // registrations.
             _container.RegisterType<IAction, AutoProcessShippingBatchAction>("PELVAVIOAutoProcessAction");
-            _container.RegisterType<IShippingBatchAutoProcessPopupViewModel, ShippingBatchAutoProcessPopupViewModel>();
-            _container.RegisterType<IShippingBatchAutoProcessPopupView, ShippingBatchAutoProcessPopupView>();
 
-            // ContainerControlledLifetimeManager keeps one flag instance per container, so every
-            // resolver shares the same state.
-            _container.RegisterType<IBatchShippingAutoProcessFlag, BatchShippingAutoProcessFlag>(new ContainerControlledLifetimeManager());
-            
-            // Resolving right away creates the singleton flag during module initialization instead
-            // of on first use.
+            // The host may supply its own popup or flag before this module is initialized; the
+            // types below are only the defaults.
+            RegisterDefaultType<IShippingBatchAutoProcessPopupViewModel, ShippingBatchAutoProcessPopupViewModel>();
+            RegisterDefaultType<IShippingBatchAutoProcessPopupView, ShippingBatchAutoProcessPopupView>();
+            RegisterDefaultSingleton<IBatchShippingAutoProcessFlag, BatchShippingAutoProcessFlag>();
+
+            // Resolving right away creates the default singleton flag during module initialization
+            // instead of on first use.
             _container.Resolve<IBatchShippingAutoProcessFlag>();
             RegisterBackup();
 
             // Security registration runs after the type registrations.
             RegisterModuleSecurity();
+        }
+
+        /// <summary>
+        /// Maps TFrom to TTo unless the container already has a default registration for TFrom.
+        /// </summary>
+        private void RegisterDefaultType<TFrom, TTo>() where TTo : TFrom
+        {
+            if (!_container.IsRegistered<TFrom>())
+            {
+                _container.RegisterType<TFrom, TTo>();
+            }
+        }
+
+        /// <summary>
+        /// Same as RegisterDefaultType, but ContainerControlledLifetimeManager keeps one TTo
+        /// instance per container, so every resolver shares the same state. An existing
+        /// registration keeps its own lifetime.
+        /// </summary>
+        private void RegisterDefaultSingleton<TFrom, TTo>() where TTo : TFrom
+        {
+            if (!_container.IsRegistered<TFrom>())
+            {
+                _container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+            }
         }
 
         private void RegisterBackup()
